The light table indexer can tell which tables contain a cell, but not where in them it sits. Anyone wanting to jump from a cell to its other appearances has to refill each table and scan it. They also have to rebuild the index key by hand, including the fixed name used for typed members and the empty dates. We want to pass in a cell, or an existing index key, and get back every place it appears: table, z-header combination and x/y position. Re-indexing the same table must not produce duplicates, and the existing index must keep its contents.

The indexing loop walks every value cell of a filled table, from the header depths outwards, and at that moment it knows everything about the cell: the table model, the z-header combination and both coordinates. It then keeps only a key and a TableIndexerTable, and that table object carries the role, the label and the z-header labels. The coordinates and the AxisZHeaderCombination are dropped. That loss is the main gap, because a table can only be filled again from the combination object and not from its labels.

The second gap is the key itself. It is built inline in the loop with two conventions. Every DimensionTypedMember is replaced by a new one whose value is the literal "test", and both dates are passed as null. A caller holding an ordinary cell has to know both rules to get a hit in Index, and nothing on the class offers to do it. If one side changes its rule, lookups quietly return nothing.

An example shows both problems. Say a table has a concept reported for a typed member with value "A1" at x 3, y 2 and for value "A2" at x 3, y 3. Under the present lines both cells produce the same key, with "test" as the typed value, so Index holds one entry whose set contains one table. A key built with "A1" misses altogether, and a key built with "test" finds the table but says nothing about y 2 or y 3.

With the new lines, passing either cell to FindLocations goes through the same key construction as the indexer and returns two CellLocation objects, (3, 2) and (3, 3). Each has the table model and the z-header combination attached. I return both on purpose. The key deliberately ignores typed values and dates, so a lookup can only be as precise as the key. The documentation on the method says so, rather than suggesting that one exact row is found.

I move the key construction into one static method, CreateKey, which both the loop and the lookup call, and I give the "test" literal a named constant. The value stays as it is, because existing callers may already build keys with it. The order in which members are added and the two null dates also stay, so the entries in Index come out as they do today.

The obvious alternative is to put the coordinates on TableIndexerTable. I reject that because the loop relies on its equality: a repeat of the same role and z-headers adds nothing to the set. If x and y counted in that equality, the sets would grow to one entry per position and every reader of Index would see different results. If they did not count, only the first position would survive. Changing the value type of Index would break its readers as well, since the dictionary is public.

So the positions live in a separate private structure beside the index. I key it first by TableModel and then by cell key, rather than using one flat dictionary by cell. With the flat layout, indexing a table again would mean searching all lists for its old positions and removing them. With a dictionary per table, the new one simply replaces the old one. The price is that a lookup makes one hash probe per indexed table, which is small next to filling a single table.

Re-indexing matters because IndexTable is public and takes a single model. Index tolerates a repeat thanks to the set, but a plain list of positions would double. I collect the positions in a local dictionary and assign it only when all z-header combinations of the table are done. If filling throws halfway, the earlier positions of that table stay instead of being mixed with a partial new set. Replacement depends on the same model being passed again. Two distinct model objects for one role would probably count as two tables, which I accept, because the location has to name the model it came from.

IndexTables starts by clearing Index in place, and the positions have to be cleared at the same point. Otherwise a full run could leave positions of a table that was indexed individually but is not in the role list, while its index entry is gone. Each lookup returns a new list, so a caller holding an earlier result is not affected by a later run.

I also move the construction of the TableIndexerTable in front of the two loops. It depends only on the table model and the z-header, so today an equal object is built again for every cell. Once every location refers to it, keeping thousands of equal copies alive would be wasteful. The builder suggests that the built object does not change afterwards, so sharing one instance between the sets and the locations is probably safe, but that is worth confirming in the class itself.

A table without z-headers goes through the branch that passes null. The location then has a null ZHeader, and that is the right value to hand back, since the same null is what GetFilledTable receives here. A cell without a ConceptRef is never indexed, so the lookup answers with an empty list instead of failing on the missing Qname, and a null cell gets the same answer. The overload that takes a key is for callers that already enumerate Index and want positions for an entry.

The coordinates describe the table as this indexer fills it, against its own instance. On a table with open rows, a caller filling it against another instance may well get a different number of rows, so the same x and y may point elsewhere. I state this on the type. For fixed tables the position should carry over directly. I do not add a method that opens the location in another context, because that would change the selection of whichever context is passed in, and that decision belongs to the caller.

I do not start indexing from inside the lookup. A lookup that silently fills every table could block for a long time, and it would also clear whatever the caller had indexed individually. The answer therefore covers only what has been indexed so far, and a lookup before any run gives an empty list. TablesIndexed is set by IndexTables as before, so callers can still decide when to start a run.

Tests should pin down a few things. After a full run, every key in Index must have at least one location, and the Table of each location must be in the set stored under that key. Filling the table again with the location's model and z-header on the indexer's own context should give a value cell at x and y whose lookup includes that location. Indexing the same model twice must leave the number of locations unchanged, and two cells that differ only in a typed value must return equal results. A cell without a concept must give an empty list.

@@ -5,7 +5,8 @@
  * every role, GetZHeaders builds each table and caches its z-axis combinations in the context, and
  * IndexTable fills the table per combination and records each value cell that has a concept.
  * Typed-member values are replaced by one fixed name, so keys identify a cell by concept and
- * dimensions only.
+ * dimensions only. Beside the index, the z-header combination and the x/y position of every indexed
+ * cell are kept per table; FindLocations returns them for a cell or a key.
  */
 using Avalonia.Controls.Shapes;
 using XbrlConverter.Instance;
@@ -32,6 +33,10 @@
         /// </summary>
         private Instance.Instance instance;
         private Services.ILogService _log;
+        /// <summary>
+        /// Replaces every typed-member value in a key, both when indexing and when looking up.
+        /// </summary>
+        private const string TypedMemberName = "test";
         #endregion
         #region constructors
         public TableIndexerLight(Services.IDataService data, Services.ILogService log,
@@ -74,6 +79,12 @@
         #region index
         public System.Collections.Generic.Dictionary<TableIndexerXbrlCell, System.Collections.Generic.HashSet<TableIndexerTable>> index;
         /// <summary>
+        /// Cell positions per table. Grouped by table so that indexing a table again replaces its
+        /// positions as a whole.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TableModel, System.Collections.Generic.Dictionary<TableIndexerXbrlCell, System.Collections.Generic.List<CellLocation>>> locations
+            = new System.Collections.Generic.Dictionary<TableModel, System.Collections.Generic.Dictionary<TableIndexerXbrlCell, System.Collections.Generic.List<CellLocation>>>();
+        /// <summary>
         /// Becomes true only after a full IndexTables run and is never reset. A later run that
         /// throws leaves the value from the earlier success.
         /// </summary>
@@ -82,6 +93,7 @@
         {
             // Clears in place, so references obtained earlier from Index see the rebuilt contents.
             this.Index.Clear();
+            this.locations.Clear();
             foreach (var tableRole in this.tableRoles)
                 this.IndexTable(tableRole);
             this.TablesIndexed = true;
@@ -101,6 +113,79 @@
             // keeps the previous results.
             this.index = new System.Collections.Generic.Dictionary<TableIndexerXbrlCell, System.Collections.Generic.HashSet<TableIndexerTable>>();
             this.IndexTables();
+        }
+        #endregion
+        #region lookup
+        /// <summary>
+        /// One place where a cell appears. The position refers to the table as this indexer fills
+        /// it; a table with open rows can have another layout when filled from another instance.
+        /// </summary>
+        public class CellLocation
+        {
+            internal CellLocation(TableModel tableModel, AxisZHeaderCombination zHeader, TableIndexerTable table, int x, int y)
+            {
+                this.TableModel = tableModel;
+                this.ZHeader = zHeader;
+                this.Table = table;
+                this.X = x;
+                this.Y = y;
+            }
+            public TableModel TableModel { get; }
+            /// <summary>
+            /// The combination the table was filled with, null for a table without z-headers.
+            /// </summary>
+            public AxisZHeaderCombination ZHeader { get; }
+            /// <summary>
+            /// The entry stored for this table in <see cref="Index"/>
+            /// </summary>
+            public TableIndexerTable Table { get; }
+            /// <summary>
+            /// First index into the filled table, header columns included.
+            /// </summary>
+            public int X { get; }
+            /// <summary>
+            /// Second index into the filled table, header rows included.
+            /// </summary>
+            public int Y { get; }
+        }
+        /// <summary>
+        /// Returns every indexed place with the same concept and dimensions as the cell. Dates and
+        /// typed-member values are ignored, so one table can contribute several places. Only tables
+        /// indexed so far are searched. The result is empty for a cell without a concept.
+        /// </summary>
+        public System.Collections.Generic.IList<CellLocation> FindLocations(ITableCellValue cell)
+        {
+            if (cell?.ConceptRef is null)
+                return new System.Collections.Generic.List<CellLocation>();
+            return this.FindLocations(CreateKey(cell));
+        }
+        /// <summary>
+        /// Same lookup for a key taken from <see cref="Index"/>
+        /// </summary>
+        public System.Collections.Generic.IList<CellLocation> FindLocations(TableIndexerXbrlCell key)
+        {
+            var result = new System.Collections.Generic.List<CellLocation>();
+            foreach (var tableLocations in this.locations.Values)
+            {
+                if (tableLocations.TryGetValue(key, out var cellLocations))
+                    result.AddRange(cellLocations);
+            }
+            return result;
+        }
+        private static TableIndexerXbrlCell CreateKey(ITableCellValue tcv)
+        {
+            var members = Utility.GetMembersFromContext(tcv.ContextRef);
+            var contextBuilder = TableIndexerXbrlContext.Builder.Create();
+            foreach (var member in members)
+            {
+                if (member is DimensionTypedMember dtm)
+                    contextBuilder.AddDimensionMember(new DimensionTypedMember(dtm.DimensionQname, TypedMemberName));
+                else
+                    contextBuilder.AddDimensionMember(member);
+            }
+            // Both dates are passed as null and become DateTime.MinValue, so keys differ only by
+            // concept and dimension members.
+            return new TableIndexerXbrlCell(tcv.ConceptRef.Qname, contextBuilder.Build(), null, null);
         }
         #endregion
         #region filled table
@@ -161,24 +246,38 @@
         {
             if (tableModel is { })
             {
+                var tableLocations = new System.Collections.Generic.Dictionary<TableIndexerXbrlCell, System.Collections.Generic.List<CellLocation>>();
                 var zHeaders = this.GetZHeaders(this.SourceInformationProvider, this.SourceContext, tableModel);
                 // ZHeadersCount is only updated on a rebuild, so on a cache hit it still holds the
                 // count from the earlier build of the same role.
                 if (this.SourceContext.ZHeadersCount > 0)
                 {
                     foreach (var zHeader in zHeaders)
-                        this.IndexTable(tableModel, zHeader);
+                        this.IndexTable(tableModel, zHeader, tableLocations);
                 }
                 else
                 {
-                    this.IndexTable(tableModel, null);
+                    this.IndexTable(tableModel, null, tableLocations);
                 }
-            }
-        }
-
-        private void IndexTable(TableModel tableModel, AxisZHeaderCombination zHeader)
+                // Stored only once the whole table is done; replaces the positions of an earlier
+                // run over the same table.
+                this.locations[tableModel] = tableLocations;
+            }
+        }
+
+        private void IndexTable(TableModel tableModel, AxisZHeaderCombination zHeader,
+            System.Collections.Generic.Dictionary<TableIndexerXbrlCell, System.Collections.Generic.List<CellLocation>> tableLocations)
         {
             var tab = this.GetFilledTable(SourceInformationProvider, this.SourceContext, tableModel, zHeader);
+            // Role, label and z-header labels in axis order, shared by all cells of this
+            // combination.
+            var builder = TableIndexerTable.Builder.Create(tableModel.Role, tableModel.Label);
+            if (zHeader is not null)
+            {
+                foreach (var z in zHeader.AxisZHeaders)
+                    builder.AddZHeader(z.Label);
+            }
+            var table = builder.Build();
             // Starting at the header depths skips header rows and columns.
             for (int x = tab.HeaderYDepth; x < tab.TableLengthX; x++)
             {
@@ -190,20 +289,7 @@
                     if (cell is ITableCellValue tcv && tcv.ConceptRef is { })
                     {
                         // Find cell
-                        var members = Utility.GetMembersFromContext(tcv.ContextRef);
-                        var contextBuilder = TableIndexerXbrlContext.Builder.Create();
-                        foreach (var member in members)
-                        {
-                            if (member is DimensionTypedMember dtm)
-                                contextBuilder.AddDimensionMember(new DimensionTypedMember(dtm.DimensionQname, "test"));
-                            else
-                                contextBuilder.AddDimensionMember(member);
-                        }
-                        // Both dates are passed as null and become DateTime.MinValue, so keys
-                        // differ only by concept and dimension members.
-                        var key = new TableIndexerXbrlCell(tcv.ConceptRef.Qname, 
-                            contextBuilder.Build(), 
-                            null, null);
+                        var key = CreateKey(tcv);
                         // Reading through Index creates the field if needed, which the direct Add
                         // below relies on.
                         if (!this.Index.TryGetValue(key, out var tables))
@@ -213,20 +299,19 @@
                             this.index.Add(key, tables);
                         }
 
-                        // Role, label and z-header labels in axis order. Equality ignores the
-                        // label, so a repeat of the same role and z-headers adds nothing.
-                        var builder = TableIndexerTable.Builder.Create(tableModel.Role, tableModel.Label);
-                        if (zHeader is not null)
-                        {
-                            foreach(var z in zHeader.AxisZHeaders)
-                            {
-                                builder.AddZHeader(z.Label);
-                            }
-                        }
-                        var table = builder.Build();
-
+                        // Equality ignores the label, so a repeat of the same role and z-headers
+                        // adds nothing.
                         if (!tables.Contains(table))
                             tables.Add(table);
+
+                        // Cells that differ only in a typed member or a date share a key, so a key
+                        // can have several positions in one table.
+                        if (!tableLocations.TryGetValue(key, out var cellLocations))
+                        {
+                            cellLocations = new System.Collections.Generic.List<CellLocation>();
+                            tableLocations.Add(key, cellLocations);
+                        }
+                        cellLocations.Add(new CellLocation(tableModel, zHeader, table, x, y));
                     }
                 }
             }
